GameManager survives scene loads, but it only looks at the scene it started in. Its camera setup and its lookup of GameMain and SnapShootingManager happen once, in Start. In every later scene, then, the iPhone camera keeps its default field of view. An autosave or pause during snap shooting also writes generator assignments from the stored map instead of the session's temporary arrays. Each newly loaded scene should get the same setup as the first one, so saves match the scene that is playing. A scene without a main camera must not break it.

GameManager is a persistent singleton. InitializeGame keeps the first instance alive with DontDestroyOnLoad and destroys any copy that a later scene brings along. Apart from the GameMain retry in Update, all of the scene-dependent work sits in Start: hiding the indicator, setting the iPhone camera's field of view to 72.5, and finding the GameMain and SnapShootingManager components by tag. Unity calls Start only once on an object, and the surviving object is the one from the first scene. So this work is done for the first scene only.

That has two concrete effects. SetIPhoneFieldOfView never runs for the MainCamera of a later scene, so that camera keeps whatever field of view it was authored with. The SnapShootingManager reference is the bigger problem. SaveGame checks mSnapShootingManager && mSnapShootingManager.IsPlaying() to decide whether to save generator assignments from the manager's temporary arrays through SaveInputGenerator. If the session starts in a scene without the manager and then loads the snap shooting scene, mSnapShootingManager is still null. If the earlier scene did have one, it now points at a destroyed component, which Unity's boolean conversion treats as false. Either way, an autosave or a pause during snap shooting writes sPrizeGeneratorMap instead of the in-progress assignments. That is exactly the case the comment in SaveGame says is handled.

A worked example: an iPhone session starts in the main game scene and then loads snap shooting with three temporary generators. Today mSnapShootingManager is null, isSaveInput stays false, and every PG_{0:000}_PID key gets the sPrizeGeneratorMap value. After the fix the manager is found when the scene loads. SaveInputGenerator then writes the three temporary prize IDs and 0 for every other generator ID. In the same session, the snap shooting camera today keeps its scene value; after the fix it gets 72.5.

GameMain is only partly affected. Update retries the tag lookup whenever mGameMain == null, and a destroyed component compares equal to null. So the autosave path eventually finds the new scene's GameMain. It only retries once mElapsedSeconds has reached SaveSeconds, though, and that duplicated lookup is a second copy of the code in Start.

I move the scene-dependent part of Start into one method, FindSceneObjects. It applies the field of view, clears both references so nothing from the previous scene survives, and searches again. Start keeps Native.HideIndicator and then calls the new method, so the first scene behaves as before. A small FindGameMain helper holds the tag lookup. Both FindSceneObjects and the retry in Update use it, so the two lookups cannot drift apart.

For later scenes I use Unity's OnLevelWasLoaded message. It arrives after the new scene's objects have run Awake, so FindWithTag can see them. The code base still uses the older Unity API (mainCamera.camera), and this message fits that era. Another option is to look up SnapShootingManager lazily inside SaveGame, but that only mends the save path and leaves the camera wrong. Making each scene's objects register themselves would spread the change into other classes, which is out of scope here. Reacting to the load in one place covers both symptoms.

A duplicate GameManager from the new scene is only destroyed at the end of the frame, so it may still receive the same load message. OnLevelWasLoaded therefore returns early unless sInstance is this object. Only the persistent instance sets up the scene, and a copy cannot overwrite anything before it disappears. I leave Start alone for that case, because its behaviour for a duplicate is unchanged from today. If Unity also delivers the message for the first scene, FindSceneObjects simply runs twice, which is harmless.

SetIPhoneFieldOfView now runs for every scene instead of once. Today it dereferences GameObject.Find("MainCamera") without a check, so a later scene without an object of that name, or one without a camera component, would throw on iPhone. Since the fix makes the method reach those scenes, the method has to tolerate them. It skips the assignment when either the object or its camera is missing.

I also update the comments that describe this. The class summary and the comment in InitializeGame should say that the surviving instance sets up each new scene itself. The SaveGame comment should say that the manager consulted is the one from the current scene. No stored key, default or public member changes. Callers such as ShopReceiver's GameManager.Save() and the static settings accessors behave exactly as before.

A test should load a scene without SnapShootingManager and then one with it. With the manager playing, a save should write the temporary prize IDs and 0 for unmatched generator IDs. It should also check that on iPhone the second scene's MainCamera ends up at 72.5, and that a scene without MainCamera loads without an exception. Finally, after leaving the snap shooting scene, mSnapShootingManager should be null again, so saves fall back to sPrizeGeneratorMap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton that loads state from PlayerPrefs on its first Awake, autosaves, and saves
-/// on pause or quit.
+/// on pause or quit. The camera, GameMain and SnapShootingManager are looked up again after every
+/// scene load, since only the first instance survives.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -238,22 +239,50 @@
   /// </summary>
   void Start() {
     Native.HideIndicator();
+    FindSceneObjects();
+  }
+
+  /// <summary>
+  /// The persistent instance runs Start only once, so every later scene is set up here. A copy
+  /// that is destroying itself in InitializeGame does nothing.
+  /// </summary>
+  void OnLevelWasLoaded(int iLevel) {
+    if (sInstance != this) {
+      return;
+    }
+    FindSceneObjects();
+  }
+
+  /// <summary>
+  /// References left over from the previous scene are dropped before the new scene is searched.
+  /// </summary>
+  void FindSceneObjects() {
     SetIPhoneFieldOfView();
     mGameMain = null;
+    mSnapShootingManager = null;
+    FindGameMain();
+    GameObject smGm = GameObject.FindWithTag("SnapShootingManager");
+    if (smGm) {
+      mSnapShootingManager = smGm.GetComponent<SnapShootingManager>();
+    }
+  }
+
+  void FindGameMain() {
     GameObject gm = GameObject.FindWithTag("GameMain");
     if (gm != null) {
       mGameMain = gm.GetComponent<GameMain>();
     }
-    GameObject smGm = GameObject.FindWithTag("SnapShootingManager");
-    if (smGm) {
-      mSnapShootingManager = smGm.GetComponent<SnapShootingManager>();
-    }
-  }
-  
+  }
+
+  /// <summary>
+  /// Runs for every scene, so a scene without a MainCamera is skipped.
+  /// </summary>
   void SetIPhoneFieldOfView() {
     if (Application.platform == RuntimePlatform.IPhonePlayer) {
       GameObject mainCamera = GameObject.Find("MainCamera");
-      mainCamera.camera.fieldOfView = 72.5f;
+      if (mainCamera != null && mainCamera.camera != null) {
+        mainCamera.camera.fieldOfView = 72.5f;
+      }
     }
   }
 
@@ -262,10 +291,7 @@
     // where GameMain is shooting or can charge bullets.
     if (mElapsedSeconds >= SaveSeconds) {
       if (mGameMain == null) {
-        GameObject gm = GameObject.FindWithTag("GameMain");
-        if (gm != null) {
-          mGameMain = gm.GetComponent<GameMain>();
-        }
+        FindGameMain();
       } else if (mGameMain.IsToShooting() || mGameMain.IsChargeableBullets()) {
         SaveGame();
         mElapsedSeconds = 0f;
@@ -285,7 +311,7 @@
 
   void InitializeGame() {
     // A copy created by reloading a scene destroys itself, so the first instance and its loaded
-    // state are kept.
+    // state are kept. The surviving instance finds the new scene's objects itself after each load.
     if (sInstance != null) {
       Destroy(gameObject);
       return;
@@ -343,7 +369,7 @@
     SetInt(KEY_SHOP_SPECIAL, SpecialBullet.GetShopSpecialCount());
 
     // While snap shooting plays, generator assignments are saved from the manager's temporary
-    // arrays instead of sPrizeGeneratorMap.
+    // arrays instead of sPrizeGeneratorMap. The manager is the one found in the current scene.
     if (mSnapShootingManager && mSnapShootingManager.IsPlaying()) {
       isSaveInput = true;
       int num = mSnapShootingManager.GetTempPrizeNum();
